The guide focus icon can be docked to a side or corner of its target, but it always lands a fixed tenth of the target's size in from the edge. On a wide bar that is far inside the control, and on a small button it can cover the label. Callers should be able to choose, separately for horizontal and vertical, how far in from the edge the icon sits, including right on the edge or just outside it. Callers that choose nothing must get today's placement, and every newly created focus must start from that default.

Today the docked point comes from a chain of branches on DockPosition, and each side or corner multiplies the bounds size by a literal 0.1f or 0.9f. A caller can choose which side the icon goes to but not how close to that side it sits. Because the inset is a share of the size, the distance grows with the target: a bar 10 units wide docks Right a full unit inside its edge. I know of a caller that docks Right on a level bar, which is just the shape where this probably matters most.

The smallest thing that answers the need is to turn that share into a public value beside DockPosition, with 0.1 on both axes as its default. I make it a Vector2 called DockInset, because a wide, flat target wants a different share across than down, and one number would force a compromise. It is a plain field that callers set after creation, the same way they already set DockPosition and Duration, so Create keeps its signature.

I considered an offset added after docking instead. That would make each caller read the collider size to work out where the edge is, and an outward push would need a different sign for Left than for Right. Extra DockType members for edge or outside positions would multiply the branches and still offer only fixed distances. An inset in world units would be clear enough, but the present placement is proportional, so it could not express today's default for every target size. A share measured inward from whichever side is docked avoids all three problems.

In Update I work out four coordinates before the chain: leftX and topY are min plus size times the inset, and rightX and bottomY are min plus size times one minus the inset. Each side or corner branch then picks from those four or from the bounds center. The names follow DockType, and Top keeps using the lower y as it does now; that orientation is not part of this work. The Center branch and the final fallback use only the center, so the inset has no effect there, and z stays at min z less 0.01 in every branch.

Take bounds with min (0, 0, 5) and size (10, 4, 0). Docked Right, the present lines give x = 0 + 10 * 0.9 = 9 and y = 2, so the point is (9, 2, 4.99). With the default inset the new lines give the same point. With DockInset set to (0, 0.1) x becomes 10, exactly on the edge, and with (-0.05, 0.1) it becomes 10.5, just outside. TopLeft with the default still gives (1, 0.4, 4.99), as the comment above the chain says.

I do not clamp the value. Zero means the edge and a negative value means outside, both of which are wanted. A half lands on the center, and anything above that crosses to the far side, which is odd but harmless and easy to see on screen. The summary on the field states the meaning of zero and negative values so that nobody has to read the arithmetic. Since Update reads the field each time it places the panel, a caller can also change it while the icon is up, and the next placement follows.

Init already ends by putting DockPosition back to Center, so the inset belongs there too: a panel should not start with a dock that was reset and an inset that was not. It also means an inset saved on the prefab is overridden, just as a saved dock is. I keep the default in one static value used by both the field and Init, so the two cannot drift apart. The comment in Init and the header comment both describe what is reset and what callers may set, so both need to mention the inset.

A test should pin all nine docks with the default inset against the present coordinates, within a small float tolerance, since one minus 0.1 replaces the literal 0.9. It should then check Left and Right at zero and at a negative inset, to prove that outward is outward on both sides, and a corner with different x and y values, to catch swapped axes. One last case should set a large inset with Center and see no movement. Callers that set only Duration and DestroyWhenHidden, or only a dock, need no change.

@@ -1,8 +1,8 @@
 /*
  * Keeps a focus icon over a target object's collider, moving it each frame. Create builds the
- * panel from a prefab and calls Init, which resets the timer, tweens and dock position, so callers
- * set DockPosition, Duration or DestroyWhenHidden after Create returns. Update places the panel at
- * a docked point on the collider bounds while the target is active in the hierarchy, and hides the
+ * panel from a prefab and calls Init, which resets the timer, tweens, dock position and inset, so
+ * callers set DockPosition, DockInset, Duration or DestroyWhenHidden after Create returns. Update
+ * puts it at a docked point on the collider bounds while the target is active, and hides the
  * icon otherwise. The panel destroys itself when Duration runs out, when a target that was shown
  * becomes hidden with DestroyWhenHidden set, or in LateUpdate once the collider reference is null.
  */
@@ -50,6 +50,15 @@
         public float Duration = -1;
         public DockType DockPosition = DockType.Center;
 
+        private static readonly Vector2 DefaultDockInset = new Vector2(0.1f, 0.1f);
+
+        /// <summary>
+        /// How far in from the docked side the icon sits, as a fraction of the target's width (x)
+        /// and height (y). Zero is on the edge, a negative value is outside it. An axis docked to
+        /// the center ignores it.
+        /// </summary>
+        public Vector2 DockInset = DefaultDockInset;
+
         public GameObject FocusTarget
         {
             get { return this.focusTargetCollider.gameObject; }
@@ -80,8 +89,10 @@
                 tween.Reset(false);
             }
 
-            // Init always ends by setting Center, so a dock set before Init runs is lost.
+            // Init always ends by setting Center and the default inset, so a dock or inset set
+            // before Init runs is lost.
             this.DockPosition = DockType.Center;
+            this.DockInset = DefaultDockInset;
         }
 
         private void Update()
@@ -102,26 +113,31 @@
 
                 this.shownOnce = true;
 
-                // Each axis uses the bounds center or a point 10% or 90% of the size past min. For
-                // example, min (0,0,5) and size (10,4,0) with TopLeft give (1, 0.4, 4.99). The z
-                // sits 0.01 below min z.
+                // Each axis uses the bounds center or a point DockInset of the size in from one
+                // side; the top side is the one at min y. For example, min (0,0,5) and size
+                // (10,4,0) with TopLeft and the default inset give (1, 0.4, 4.99). The z sits 0.01
+                // below min z.
                 Bounds focusTargetBounds = this.focusTargetCollider.bounds;
+                float leftX = focusTargetBounds.min.x + (focusTargetBounds.size.x * this.DockInset.x);
+                float rightX = focusTargetBounds.min.x + (focusTargetBounds.size.x * (1f - this.DockInset.x));
+                float topY = focusTargetBounds.min.y + (focusTargetBounds.size.y * this.DockInset.y);
+                float bottomY = focusTargetBounds.min.y + (focusTargetBounds.size.y * (1f - this.DockInset.y));
                 Vector3 pos;
                 if (this.DockPosition == DockType.TopLeft)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.1f), focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.1f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(leftX, topY, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.Top)
                 {
-                    pos = new Vector3(focusTargetBounds.center.x, focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.1f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(focusTargetBounds.center.x, topY, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.TopRight)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.9f), focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.1f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(rightX, topY, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.Left)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.1f), focusTargetBounds.center.y, focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(leftX, focusTargetBounds.center.y, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.Center)
                 {
@@ -129,19 +145,19 @@
                 }
                 else if (this.DockPosition == DockType.Right)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.9f), focusTargetBounds.center.y, focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(rightX, focusTargetBounds.center.y, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.BottomLeft)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.1f), focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.9f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(leftX, bottomY, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.Bottom)
                 {
-                    pos = new Vector3(focusTargetBounds.center.x, focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.9f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(focusTargetBounds.center.x, bottomY, focusTargetBounds.min.z - 0.01f);
                 }
                 else if (this.DockPosition == DockType.BottomRight)
                 {
-                    pos = new Vector3(focusTargetBounds.min.x + (focusTargetBounds.size.x * 0.9f), focusTargetBounds.min.y + (focusTargetBounds.size.y * 0.9f), focusTargetBounds.min.z - 0.01f);
+                    pos = new Vector3(rightX, bottomY, focusTargetBounds.min.z - 0.01f);
                 }
                 else
                 {
